Several "nothing happens" checks in the part management tests do not really check anything. After declining the universal-shard offer, the test asserts that no synth request exists in the same frame as the tap. A request sent a frame later would never be caught. The rare-part test only looks at the sell request and never checks that the part and money stay put until the player confirms, or what selling does afterwards. Selecting sell rows is never shown to leave the server and the player's state alone. The negative checks should wait long enough to mean something, and the resulting state should be pinned.

These tests drive the part management scene through `Engine.Frame` and `Engine.RunUntil`. Requests show up in `run.server.Last(...)` only once the scene has had frames to run its coroutines. The positive checks respect that. They wait with `RunUntil` until `Last("equip/sell/")` or `Last("equip/synth_chip/")` is non-null. The negative check in the shard test does not. Right after `PopupManager.singleTon.ButtonTap("否")` it asserts `Assert.Null(run.server.Last("equip/synth_chip/"))` without giving the game a single frame. If declining wrongly started the synth coroutine, the request would go out on the next frame and the assertion would still pass. So this check cannot fail for the bug it is meant to catch.

The rare-part test has the right wait, `RunUntil(() => false, 10)`, before its `Assert.Null` on the sell request. But it stops there. It never checks that the part and the 1000 money are still in place while the confirmation is open. It also never queues a reply for the sell request. After "确认" it only checks the request body. A confirm that sends the request but drops the reply would pass, and so would a sell that touches the player before the question is answered. The test's name promises both of these, so both belong in it.

The first test has a similar gap earlier on. It taps rows "11" and "12" and then checks the sprite name and the total. Nothing shows that selection alone sends nothing and leaves `playerParts` and `playerMoney` unchanged. The only sell request appears after `ConfirmSell`. That is the intended behaviour, but the test should say so.

I keep the fix to the tests' own style. Where a negative is asserted, I first run `Engine.RunUntil(() => false, 10)`, the same idiom the file already uses to let a fixed number of frames pass. Then I assert that the request is absent and the state is unchanged. I considered waiting with a condition instead, such as running until a request appears with a short limit. But `RunUntil(() => false, n)` is what the file already uses for "let time pass", and it reads as plainly as anything else.

In the first test, after the two taps and ten frames, `Last("equip/sell/")` must be null. `playerParts.Count()` must be 2 and `playerMoney` must be 1000, the values `Scene` sets up. LINQ's `Count()` is used because the collection type is not pinned here and `System.Linq` is already imported. The existing sprite and total checks stay after this. A selected row is unlikely to change its sprite or total because of extra frames.

In the rare-part test, while the rarity question is open, the single part must still be "13" and money 1000. Before tapping "确认" I queue `Reply("equip/sell/", "{\"money\":\"1900\"}")`, mirroring the first test's reply shape. After the existing request check, I wait for "出售成功" and then assert the same outcome the first test asserts for its sale. The part list is empty and money is 1900, taken from the reply rather than computed. Under today's test, a game that sold without applying the reply would pass. Under the sharpened test it fails on the money check.

In the shard test, after "否", I wait ten frames before the null check. Then I also assert that `myItemDic["SUPERCHIP"].count` is still 3 and `playerParts` is still empty, since `Scene` was given no parts. Declining must neither spend universal shards nor produce a part. At the end, after the AV-M3LT combine, I add one more check that SUPERCHIP is still 3. AV-M3LT had 12 of 10 shards, so it is the "combine at once" path from the test name, and it must not draw on the universal pool. The one case where that pool could plausibly be touched by mistake is the one the decline path guards.

No existing assertion is removed or loosened. The existing comment about declining still holds, and I add comments only where the new checks need explaining. Every call I use except LINQ's `Count()` already appears in the file in the same form: `run.server.Reply`, `Last`, `GameRun.PopupText`, `PlayerData.singleTon` fields, and the `ItemManager` item dictionary. The outcomes are the ones the file's own comments already describe for the sale and the combine.

@@ -71,6 +71,12 @@
 
 			GameRun.Tap(Row(manager, "11"));
 			GameRun.Tap(Row(manager, "12"));
+			// Selecting rows only marks them: some frames later nothing has been sent and the
+			// player still holds both parts and the starting 1000.
+			Engine.RunUntil(() => false, 10);
+			Assert.Null(run.server.Last("equip/sell/"));
+			Assert.Equal(2, PlayerData.singleTon.playerParts.Count());
+			Assert.Equal(1000, PlayerData.singleTon.playerMoney);
 			// A selected row's sprite name takes the _selected suffix, and the total is 100 + 250
 			// = 350.
 			Assert.Equal("newButton_part_selected", Row(manager, "12").bg.spriteName);
@@ -106,10 +112,19 @@
 			Engine.RunUntil(() => false, 10);
 			Assert.Equal("列表中包含了高稀有度/高等级的军备或强化零件，请进行确认。", GameRun.PopupText);
 			Assert.Null(run.server.Last("equip/sell/"));
+			// While the question is open the part and the money stay untouched.
+			Assert.Equal("13", Assert.Single(PlayerData.singleTon.playerParts).webId);
+			Assert.Equal(1000, PlayerData.singleTon.playerMoney);
 
+			// Only the confirm button sells, and the reply's money then replaces 1000 with 1900.
+			run.server.Reply("equip/sell/", "{\"money\":\"1900\"}");
 			PopupManager.singleTon.ButtonTap("确认");
 			Engine.RunUntil(() => run.server.Last("equip/sell/") != null, 100);
 			Assert.Equal("13", run.server.Last("equip/sell/").form["part_id_list"]);
+			Engine.RunUntil(() => GameRun.PopupText == "出售成功", 100);
+			Assert.Equal("出售成功", GameRun.PopupText);
+			Assert.Empty(PlayerData.singleTon.playerParts);
+			Assert.Equal(1900, PlayerData.singleTon.playerMoney);
 		}
 	}
 
@@ -137,7 +152,12 @@
 			Engine.RunUntil(() => false, 10);
 			Assert.Equal("还需要2个万能碎片，是否使用？", GameRun.PopupText);
 			PopupManager.singleTon.ButtonTap("否");
+			// Some frames pass first so a request sent after the tap would still be caught, and
+			// the universal shards and the part list stay as they were.
+			Engine.RunUntil(() => false, 10);
 			Assert.Null(run.server.Last("equip/synth_chip/"));
+			Assert.Equal(3, ItemManager.singleTon.myItemDic["SUPERCHIP"].count);
+			Assert.Empty(PlayerData.singleTon.playerParts);
 
 			// The reply's part becomes the player's only part, and the popup shows that part's
 			// colored name.
@@ -148,6 +168,8 @@
 			Assert.Equal("AV-M3LT", run.server.Last("equip/synth_chip/").form["chip_id"]);
 			Assert.Equal("21", Assert.Single(PlayerData.singleTon.playerParts).webId);
 			Assert.Equal("[00ff00]M3 轻型坦克[-]", PopupManager.singleTon.curDisPlayObj.GetComponent<PopupEquipDisplayer>().titleTextMesh.text);
+			// A combine with enough shards of its own spends no universal shards.
+			Assert.Equal(3, ItemManager.singleTon.myItemDic["SUPERCHIP"].count);
 		}
 	}
 }
